The contact filter popup accepts a From date that is later than the To date. It asks the list for that backwards range and also saves it, so the popup opens with the same backwards dates next time. No contact can fall inside such a range, so the user probably gets an empty list with no hint why.

Two dates picked in the wrong order should be treated as the period between them, in the search and in the remembered range. A backwards range that is already saved should also show in order when the popup opens. Ranges picked correctly must behave as they do now.

The popup holds two date controls, txtFromDate and txtToDate, and OnSearchClick copies them straight into the ManageActivityRequest: StartDate gets the From control and EndDate gets the To control. Nothing in that handler compares the two. If the user moves From past To, or moves To back and forgets From, the request goes out with its start after its end. The markup might restrict the pickers, which still has to be checked, but this code takes no account of the order at all.

The same pair is then written to Utils.StartDate and Utils.EndDate, and the constructor reads those two statics back into the controls. So the mistake outlives the search. The next popup opens with the same backwards range, and pressing search again without looking at the dates repeats the same useless request. That makes this more than a one-off slip by the user.

Take From as 20 March 2024 and To as 5 March 2024. Under the present lines the request has StartDate 20 March and EndDate 5 March, Utils receives the same two values, and the next popup shows 20 March in From and 5 March in To. What the list does with that is decided elsewhere, but a filter of the usual "on or after start and on or before end" form matches nothing. With the new lines the request has StartDate 5 March and EndDate 20 March, Utils stores those, and the popup reopens showing 5 March to 20 March.

I considered refusing the search with an alert and leaving the popup open. That is defensible, but it costs the user an extra step for an input whose meaning is hardly in doubt: two dates describe one period whichever was put in which box. An alert raised from inside a popup page also needs checking on each platform for whether it appears above the popup. Putting the dates in order needs no new text and no new interaction, so I prefer it. The price is that a wrongly picked year gives a wide range instead of a complaint, but the reopened popup shows that range plainly.

Another option is to swap the values in the controls themselves and let the rest of the handler read them as before. I avoid that because a date control may clamp a value to its own minimum or maximum, so writing a date into the other control could quietly change it. It would also make the dates jump on screen just before the popup closes. Working with two local values leaves the controls alone during a search and gives the request and Utils exactly the same pair.

The ordering decision belongs in one small private method, OrderRange, which takes the two dates and hands back a start and an end. Both ends come from a single comparison, so they cannot disagree. It is static because it needs nothing from the page, and it uses out parameters declared ahead of the call, which does not depend on a recent language version.

The constructor needs the same treatment. Once OnSearchClick saves only ordered ranges, this popup no longer puts a backwards one into Utils, but those values are static and other code can probably set them too. Ordering them before they reach the controls means the popup never opens on a range it would itself rearrange. It does not write back to Utils at that point, since merely opening the popup should not alter the saved filter; the saved values change only when the user searches.

The comparison is a strict greater-than, so equal dates take the else branch and come back as given. A single-day search, with From and To both on 5 March 2024, therefore still sends that day at both ends. A correct range, 5 March to 20 March, also passes through unchanged. Where a saved value carries a time of day, the full value is compared, which can only swap two moments that really are out of order.

The constructor still takes only a ManageContactList, so ManageContactList can go on creating the popup with its context and passing it to FilterMethod. The search text handling next to the dates stays as it is, because it has nothing to do with the range. The header comment should mention the ordering, and the comment above the save to Utils should say that the range searched is what gets kept, since that can now differ from what was literally picked.

A test should pin down three inputs to a search: From after To, From before To, and both on the same day. For each it should check that the request and Utils hold the same pair and that the start is never later than the end. A fourth case should set Utils to a backwards range, construct the popup, and check that the From control shows the earlier date while Utils itself is untouched.

@@ -2,8 +2,10 @@
  * Lets the user choose a date range and a search text for the contact list, then reloads the
  * ManageContactList page that opened it. The constructor fills the controls from the static Utils
  * values, so the popup reopens with the last filter used. OnSearchClick writes the choices back to
- * Utils, calls BindList on the stored list page and then closes the popups. The lifecycle,
- * animation, back-button and background overrides only forward to the base popup page.
+ * Utils, calls BindList on the stored list page and then closes the popups. A From date that is
+ * later than the To date is taken as the same period with its ends swapped, both when the controls
+ * are filled and when the user searches. The lifecycle, animation, back-button and background
+ * overrides only forward to the base popup page.
  */
 using Newtonsoft.Json;
 using QuadaRo.viewModel;
@@ -29,8 +31,12 @@
         public ContactFilterPopup(ManageContactList manageAO)
         {
             InitializeComponent();
-            txtFromDate.Date = Utils.StartDate;
-            txtToDate.Date = Utils.EndDate;
+            // The saved range is only put in order for display; Utils itself changes on search.
+            DateTime startDate;
+            DateTime endDate;
+            OrderRange(Utils.StartDate, Utils.EndDate, out startDate, out endDate);
+            txtFromDate.Date = startDate;
+            txtToDate.Date = endDate;
             // Utils.SearchFilterValue is reset to "" by ManageContactList.ClearValue, so a list
             // page built with the request constructor opens this popup with an empty search box.
             edt_search.Text = Utils.SearchFilterValue;
@@ -42,8 +48,14 @@
         private async void OnSearchClick(object sender, EventArgs args)
         {
             ManageActivityRequest activityRequest = new ManageActivityRequest();
-            activityRequest.StartDate = txtFromDate.Date;
-            activityRequest.EndDate = txtToDate.Date;
+            // The user can pick a From date later than the To date. The ordered range is worked
+            // out once, so the request and the saved values always hold the same two dates.
+            DateTime startDate;
+            DateTime endDate;
+            OrderRange(txtFromDate.Date, txtToDate.Date, out startDate, out endDate);
+            activityRequest.StartDate = startDate;
+            activityRequest.EndDate = endDate;
+
             // temp stays "" when the box is null, so BindList gets no text filter and
             // Utils.SearchFilterValue keeps its previous value.
             String temp = "";
@@ -53,9 +65,10 @@
                 Utils.SearchFilterValue = edt_search.Text;
             }
 
-            // Saved so the next popup opens with the same range.
-            Utils.StartDate = txtFromDate.Date;
-            Utils.EndDate = txtToDate.Date;
+            // Saved so the next popup opens with the range that was searched, which is the
+            // picked one with its dates in order.
+            Utils.StartDate = startDate;
+            Utils.EndDate = endDate;
 
             // The request carries only the dates; BindList takes UserID from the application
             // properties itself. BindList is async void, so the popup closes while the list is
@@ -64,6 +77,29 @@
 
             // Closes every popup on the stack, not only this one.
             await Navigation.PopAllPopupAsync();
+        }
+
+        /// <summary>
+        /// Puts the two ends of a date range in order. A range that is already in order, or that
+        /// starts and ends on the same date, comes back as it was given.
+        /// </summary>
+        /// <param name="fromDate">The date from the From side of the filter.</param>
+        /// <param name="toDate">The date from the To side of the filter.</param>
+        /// <param name="startDate">The earlier of the two dates.</param>
+        /// <param name="endDate">The later of the two dates.</param>
+        private static void OrderRange(DateTime fromDate, DateTime toDate,
+            out DateTime startDate, out DateTime endDate)
+        {
+            if (fromDate > toDate)
+            {
+                startDate = toDate;
+                endDate = fromDate;
+            }
+            else
+            {
+                startDate = fromDate;
+                endDate = toDate;
+            }
         }
 
         protected override async void OnAppearing()
